Adjust only attributes an event to the token its dashboard created for it. This tracker builds every event from its readable name, such as "revival" or "page_show", and that name is not a dashboard token. So these events probably never line up with what is set up in Adjust, and there is no way to supply the real tokens without editing code.

Each event should be able to carry its proper token. The token should be settable in the inspector, and also from code when the component is added at runtime. Any event left unmapped should keep today's behaviour and go out under its name.

Today every public method of the tracker ends in a call to Send, whose first argument is a short event name: "interstitial", "video_ads", "video_ads_click", "gems", "revival", "skin", "theme", "setting", "page_show" or "play_button". Send names that parameter token and passes it straight to new AdjustEvent. So the name shared with the TalkingData side becomes the Adjust event token unchanged. Adjust expects each token to be one generated in its dashboard for that app. A word like "skin" is almost certainly not one of them, so as things stand the events probably fail to match anything configured there.

The parameter keys and values are a separate matter and are fine. They are callback parameters, free-form strings, and they should stay exactly as they are. Only the identity of the event needs a mapping: keep the readable name inside the class, because it documents which event is which and mirrors the TalkingData twin, and translate it into a token at the last moment.

I considered hard-coding ten token constants in the class. That ties the code to one dashboard. Every new app or environment would then need a code change, and there would be no obvious default while the tokens are still unknown. Serialized configuration suits a MonoBehaviour better. The class gets a small serializable pair type, EventToken, with eventName and token fields, and a public array eventTokens that the inspector can edit. An array of serializable class instances is something Unity shows and saves without extra work. I initialise it to an empty array, so a freshly added component starts with no mappings rather than a null field.

The component is not always placed in a scene by hand. GameBuilder creates it from code with AddComponent<TGAdjust>, and nobody can fill in the inspector there. So I also add a public SetEventToken(eventName, token) for that path. It walks the array and overwrites the token on every entry whose name matches. If none matches, it grows the array by one with System.Array.Resize and stores a new entry. It updates all matches, not just the first, because an inspector-edited array can hold the same name twice. The lookup picks the first entry with a non-empty token, so updating only the first match would let a stale later duplicate win after someone clears the first. If the field has been set to null from outside, SetEventToken recreates it as an empty array before it searches.

The lookup is a private TokenFor(eventName), placed with the other small helpers PriceName and ThemeName. It returns the token of the first entry whose name matches and whose token is neither null nor empty. Otherwise it returns the name itself. It skips null entries and tolerates a null array. That fallback is what keeps the change safe: a project that configures nothing sends exactly the strings it sends now, and no event disappears or changes identity until someone deliberately maps it.

Because TokenFor reads the instance field, Send can no longer be static. It is private, and every method that calls it is an instance method reached through inst. Dropping static therefore changes nothing for callers, and every use such as TGAdjust.inst.LogSkinButtonClicked (...) still compiles and behaves as before. I also rename Send's first parameter from token to eventName, since after this change it is no longer the token. Send now creates new AdjustEvent (TokenFor (eventName)). The loop that adds callback parameters, skipping pairs whose value is null, stays exactly as it is.

Take LogSkinButtonClicked (SkinSelectionButton.HOME) as an example. Today it creates AdjustEvent("skin") with source=HOME and step=CLICK. With no mapping it does the same afterwards. After SetEventToken ("skin", "tok001") it creates AdjustEvent("tok001") with the same source=HOME and step=CLICK.

A second example is LogRevival(true, …) when eventTokens holds {revival, ""}. The empty token counts as unmapped, so the event still goes out as "revival". That behaviour matters because a half-filled inspector row should not send an empty token.

The comments need to follow the change. The header says Send puts the pairs into one AdjustEvent, which remains true, but it should now say where the event's token comes from. The class summary calls the class the TGTalkingData twin with the same names. I keep that sentence and add that Adjust needs a dashboard token per event, pointing at eventTokens. The comment above Send gets a clause saying the name is looked up before the event is built. The comments on the new field and method state the fallback rule explicitly, so nobody assumes an unmapped event is dropped.

I am deliberately leaving some things alone. I do not validate names against the ten events the class sends, so a mistyped name simply never matches and that event keeps its plain name. That failure is visible and harmless. I also do not build a dictionary. With ten events the linear scan on each Send costs nothing worth caching, and a dictionary would then have to be kept in sync with inspector edits.

Tests should pin down four things. With an empty eventTokens, every method tracks an event whose token equals today's name. With a mapping for one name, only that event changes token, and its callback parameters are identical. An empty or null token falls back to the name. SetEventToken on a name that already exists replaces its token rather than adding a second entry, and on a new name it grows the array by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Sends game events to Adjust. Each public method turns its arguments into string key/value pairs,
- * and Send puts them into one AdjustEvent as callback parameters and tracks it. Enum values are
+ * and Send puts them into one AdjustEvent as callback parameters and tracks it. The AdjustEvent gets
+ * the token that eventTokens maps the event name to, or the name itself if none is mapped. Enum values are
  * sent by name, except a NULL placement, which leaves the placement key out. inst finds the
  * scene's component lazily and caches it.
  */
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Adjust twin of TGTalkingData: the same events, names and parameter keys, one event per call.
+/// Adjust needs the dashboard token of each event; see eventTokens.
 /// </summary>
 public class TGAdjust : MonoBehaviour {
 
@@ -23,6 +25,18 @@
 	public enum SceneName { HOME }
 	public enum PlayButtonLocation { HOME }
 
+	// One event name used by this class, such as "revival" or "page_show", and the token that
+	// the Adjust dashboard gave that event.
+	[System.Serializable]
+	public class EventToken {
+		public string eventName;
+		public string token;
+	}
+
+	// Filled in the inspector, or through SetEventToken when the component is added from code.
+	// A name with no entry, or whose entry has an empty token, is tracked under the name itself.
+	public EventToken[] eventTokens = new EventToken[0];
+
 	private static TGAdjust _inst;
 
 	// The scene's instance, or null when there is none.
@@ -35,6 +49,31 @@
 			}
 			return _inst;
 		}
+	}
+
+	// Maps eventName to its Adjust token, replacing the token of every entry with that name, or
+	// adding an entry when there is none. A null or empty token sends the event under its own name
+	// again.
+	public void SetEventToken (string eventName, string token)
+	{
+		if (eventTokens == null) {
+			eventTokens = new EventToken[0];
+		}
+		bool found = false;
+		for (int i = 0; i < eventTokens.Length; i++) {
+			if (eventTokens [i] != null && eventTokens [i].eventName == eventName) {
+				eventTokens [i].token = token;
+				found = true;
+			}
+		}
+		if (found) {
+			return;
+		}
+		EventToken entry = new EventToken ();
+		entry.eventName = eventName;
+		entry.token = token;
+		System.Array.Resize (ref eventTokens, eventTokens.Length + 1);
+		eventTokens [eventTokens.Length - 1] = entry;
 	}
 
 	public void LogInterstitialAds (InterstitialAdsPlacement placement, InterstitialAdsAction action, string network, string reason)
@@ -97,6 +136,20 @@
 		Send ("play_button", "source", source.ToString ());
 	}
 
+	// The token of the first entry named eventName whose token is not empty, else eventName itself.
+	private string TokenFor (string eventName)
+	{
+		if (eventTokens != null) {
+			for (int i = 0; i < eventTokens.Length; i++) {
+				EventToken entry = eventTokens [i];
+				if (entry != null && entry.eventName == eventName && !string.IsNullOrEmpty (entry.token)) {
+					return entry.token;
+				}
+			}
+		}
+		return eventName;
+	}
+
 	private static string PriceName (RevivalPriceType type, int gems)
 	{
 		// For example, Free gives "free", RewardedAd gives "video", and IAP with 50 gives
@@ -110,10 +163,11 @@
 		return string.IsNullOrEmpty (theme) ? "CLASSIC" : theme.ToUpper ();
 	}
 
-	// Key/value pairs; a pair whose value is null is left out.
-	private static void Send (string token, params string[] pairs)
+	// Key/value pairs; a pair whose value is null is left out. eventName is turned into the Adjust
+	// token through eventTokens before the event is built.
+	private void Send (string eventName, params string[] pairs)
 	{
-		AdjustEvent e = new AdjustEvent (token);
+		AdjustEvent e = new AdjustEvent (TokenFor (eventName));
 		// Pairs are read two at a time. Every caller in this class passes an even number of
 		// strings, so i + 1 stays in range.
 		for (int i = 0; i < pairs.Length; i += 2) {
